When debugger echoing is on, an attached debugger shows only the message text. Any exception passed with the call never appears there, even though the written event carries it. Developers watching the debugger output miss the failure detail. The debugger echo should include the exception text whenever one is logged.

With logToDebugger set and a debugger logging, WriteInternal sends the debugger only le.Message followed by Environment.NewLine. The exception has already been turned into le.ExceptionString for the target, but the debugger call ignores it. So an Error or Fatal call made with an exception looks to anyone watching the debugger like a bare sentence with no stack trace. A null message sends only the line break, so an exception-only call shows up as an empty line.

I want to build the debugger text from the LogEvent, not from the raw arguments. That way the debugger and the target agree on the message and exception text, and nothing calls ToString twice. I am putting this in a small private static helper rather than inlining a longer expression in the Debugger.Log call. The null cases read more clearly as separate branches, and the helper can be tested on its own. The level number and category passed to Debugger.Log stay as they are, and the event handed to target.Write is untouched.

There are a few cases to handle. With no exception, the text stays exactly what it is today: the message plus a newline, or just the newline when the message is null. When there is an exception and a message, the exception goes on its own line after the message, and the text ends with a newline. When there is an exception but a null message, I send only the exception text and a newline, to avoid a leading empty line. The comment above the debugger block says a null message sends just the line break. That is only true now when there is no exception, so the comment has to change.

Take a message "Save failed" with an InvalidOperationException("boom"). Today the debugger receives "Save failed" plus a newline. Afterwards it receives "Save failed", a newline, "System.InvalidOperationException: boom", and a newline. A test should pin down all four combinations of a null or present message and exception. It should also check that the no-exception output is unchanged.

@@ -61,6 +61,25 @@
             return level != CommonLogLevel.Off && messageLevel >= level;
         }
 
+        /// <summary>
+        /// Builds the text sent to an attached debugger: the message, then the exception on the
+        /// following line when there is one, always ending with a line break.
+        /// </summary>
+        private static string FormatDebuggerText(LogEvent le)
+        {
+            if (le.ExceptionString == null)
+            {
+                return le.Message + Environment.NewLine;
+            }
+
+            if (le.Message == null)
+            {
+                return le.ExceptionString + Environment.NewLine;
+            }
+
+            return le.Message + Environment.NewLine + le.ExceptionString + Environment.NewLine;
+        }
+
         protected override void WriteInternal(CommonLogLevel messageLevel, object message, Exception exception)
         {
             // The time is always read in UTC and converted afterwards, so only useUtcTime decides
@@ -99,11 +118,11 @@
             };
 
             // Debugger.IsLogging is true only while an attached debugger is logging. The level's
-            // enum value becomes the debugger's level number and the logger name its category; a
-            // null message sends just the line break.
+            // enum value becomes the debugger's level number and the logger name its category; the
+            // text is the message and any exception, and a call with neither sends just the line break.
             if (logToDebugger && Debugger.IsLogging())
             {
-                Debugger.Log((int)messageLevel, name, le.Message + Environment.NewLine);
+                Debugger.Log((int)messageLevel, name, FormatDebuggerText(le));
             }
 
             target.Write(le);
